Grid points can be added to this curve and their values changed, but no grid point can ever be taken away. A caller that drops an instrument or a date has to throw the whole curve away and rebuild it point by point. I want the curve to support removing grid points in three ways: by position, by label, and all at once. A removal should be treated like any other grid change, so the next Update refits every piece. Indices and labels should then line up again for the remaining points.

The curve keeps its grid points in three parallel lists, m_Labels, m_Arguments and m_Values, where one index means one grid point in all three. Only two methods change them today. Add inserts at the position BinarySearch finds and sets LabelsChanged. SetValue overwrites one value and sets ValuesChanged. Both also call m_Interpolation.MarkAsGridPointChanged, and Update later copies the lists into arrays and calls ReInitialize with the collected m_State. The lists only ever grow. Once a point is in, it stays until the curve is discarded, even though the lists are plain List<T> instances that could shrink easily.

That is a real gap for a curve whose points are labelled. Calibration instruments expire, and dates roll off the front of a grid. The caller knows the label of the point that should go, but nothing here lets it act on that. The only way out is to build a new curve and add every surviving point again. Every other grid change already goes through the deferred-refit pattern this class uses, so removal fits naturally as a third kind of change next to Add and SetValue.

I plan three public operations. RemoveAt takes an index, mirroring SetValue, which also takes an index. Remove takes a label, because callers think in labels and the curve already allows duplicate labels and arguments side by side. Clear empties the curve. All three share two private helpers. MarkGridPointsChanged ORs in LabelsChanged and calls MarkAsGridPointChanged. RemoveGridPointAt removes one index from all three lists.

Add switches to the same marking helper, so its flag handling and the "OR keeps the flags" comment live in one place. Its behaviour does not change: it still ORs in LabelsChanged and still marks the interpolation. SetValue keeps its own ValuesChanged lines, because a value change is a different flag.

Which flag should a removal raise? The state type has LabelsChanged and ValuesChanged. A removal changes the set of arguments, not just values, which is the same kind of change an insertion makes. Add already reports that as LabelsChanged, so I report a removal the same way. Using ValuesChanged would probably let an interpolation that optimises for value-only changes reuse structure built for the old grid, which would be wrong. I do not want to invent a new flag either. The state type lives elsewhere and the interpolation's ReInitialize probably only understands the flags it has.

The order inside RemoveGridPointAt matters. It removes from m_Labels first. If the index is out of range, List.RemoveAt throws ArgumentOutOfRangeException on that first call, before any list has changed, so the three lists never fall out of step. A valid index for m_Labels is valid for the other two, because the lists always have the same length. RemoveAt marks the curve only after RemoveGridPointAt returns, so a bad index leaves m_State and the interpolation untouched. That matches SetValue, where the List indexer also throws before the flag is set.

Remove by label walks the list from the end towards the start. Removing at index i then only shifts entries that have already been checked, so every index still to be visited stays valid and no point is skipped. Labels are compared with EqualityComparer<TLabel>.Default, which handles a null label and value types without boxing. The method returns how many points it removed, because duplicates are allowed and a caller may want to know whether anything happened. If nothing matches, it returns 0 and does not mark the curve. A no-op removal should not force a refit or leave a stale LabelsChanged behind. Clear follows the same rule: on an empty curve it returns at once, otherwise it clears all three lists and marks once.

I considered a single RemoveAt and leaving label lookup to callers. That would push a search over GridPointLabels into every caller, and any caller that removes inside its own forward loop would trip over the shifting indices. Keeping the backward walk here is safer. I also considered removing by argument value. Arguments are doubles and may repeat, and callers identify points by label anyway, so I leave that out.

Removal brings a new reachable state: fewer than two grid points after the curve was once operable. Update already handles this. When count is below 2 it returns early and, as its comment says, leaves m_State and the pieces as they were, and IsOperable stays false. That is what I want. The pieces may still hold a fit to the old, larger grid, but IsOperable prevents its use. The kept LabelsChanged flag then reaches ReInitialize on the first Update with two or more points. I extend that comment so a reader sees that removals lead there too.

Clear also makes an empty list reachable after points existed. The LowerBound comment already states that an empty list throws when there is no left extrapolation, so that behaviour stays and now simply applies to a cleared curve. GridPointLabels and GridPointArguments wrap the live lists in ReadOnlyCollection, so they show removals at once without further change.

Take a curve with labels a, b, c at arguments 1, 2 and 3. RemoveAt(1) leaves labels a and c at arguments 1 and 3. The index Add returned for c was 2 and is now 1, which is why I extend the comment in Add that warns indices can shift. After Update, the interpolation is refitted on two points with LabelsChanged set. Today there is no call that produces this state; the caller has to build a fresh curve with a and c.

Now take labels a, b, a at arguments 1, 2 and 3. Remove(a) visits index 2 first, removes it, then index 1 (b, kept), then index 0 (removed), and returns 2. That leaves only b at argument 2, a single point. Update then returns without doing anything and IsOperable is false. GetValue would throw NotOperableException rather than evaluate a stale fit. Adding one more point and calling Update makes the curve operable again, with the held LabelsChanged flag passed to ReInitialize.

The file header comment and the class summary both describe how the lists change. I update them to mention removal and the possible drop below two points, so they stay true. The construction site that creates this class passes an interpolation and extrapolations and calls nothing I touch. Every existing member keeps its signature and behaviour, so existing callers compile and behave as before.

A test should pin down several things. RemoveAt shifts later indices and keeps labels, arguments and values aligned. An out-of-range RemoveAt throws ArgumentOutOfRangeException and leaves the curve operable if it was. Remove with duplicate labels removes all of them and returns the count, and Remove with an unknown label returns 0 and leaves IsOperable unchanged. Removing down to one point makes IsOperable false, and adding back and updating restores it. Clear on an empty curve does nothing, and Clear on a full curve leaves GridPointArguments empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps grid points as three parallel lists sorted by argument, and evaluates them through one
- * interpolation plus optional left and right extrapolations. Add and SetValue change the lists,
- * record what changed in m_State and mark the interpolation as changed. Update then copies the
+ * interpolation plus optional left and right extrapolations. Add, SetValue, RemoveAt, Remove and
+ * Clear change the lists, record what changed in m_State and mark the interpolation as changed.
+ * Removing grid points can leave fewer than two, and the curve then stays inoperable until enough
+ * are added again and Update runs. Update copies the
  * lists into arrays and refits the interpolation first, then the extrapolations from it. Value,
  * derivative and integral queries check IsOperable and throw NotOperableException otherwise. They
  * pick the piece by comparing the point with the first and last arguments.
@@ -19,6 +21,8 @@
     /// A curve of labelled grid points: the interpolation serves the points from the first to the
     /// last grid point, the extrapolations the points before and after them. A missing
     /// extrapolation (null) extends nothing.
+    /// Grid points can be added, revalued and removed; each change takes effect at the next
+    /// Update.
     /// </summary>
     internal class ShiftableGridPointCurve<TLabel> : IGridPointCurve<TLabel>, IDifferentiableRealValuedCurve
     {
@@ -90,10 +94,9 @@
             m_Labels.Insert(index, label);
             m_Arguments.Insert(index, argument);
             m_Values.Insert(index, value);
-            // OR keeps the flags from earlier changes until Update clears them.
-            m_State |= ShiftableGridPointCurveState.LabelsChanged;
-            m_Interpolation.MarkAsGridPointChanged();
-            // A later Add with a smaller argument shifts this index.
+            MarkGridPointsChanged();
+            // A later Add with a smaller argument, or removing a grid point before this one,
+            // shifts this index.
             return index;
         }
 
@@ -106,6 +109,52 @@
         }
 
         /// <summary>
+        /// Removes the grid point at the given index; the grid points after it move one index
+        /// down. The curve needs an Update before it is operable again.
+        /// </summary>
+        public void RemoveAt(int gridPointIndex)
+        {
+            // An index outside the list throws ArgumentOutOfRangeException from List before any
+            // of the three lists has changed.
+            RemoveGridPointAt(gridPointIndex);
+            MarkGridPointsChanged();
+        }
+
+        /// <summary>
+        /// Removes every grid point carrying the given label and returns how many were removed;
+        /// with none removed, the curve stays as it is.
+        /// </summary>
+        public int Remove(TLabel label)
+        {
+            EqualityComparer<TLabel> comparer = EqualityComparer<TLabel>.Default;
+            int removed = 0;
+            // Walking backwards keeps the indices still to be checked valid.
+            for (int index = m_Labels.Count - 1; index >= 0; index--)
+            {
+                if (!comparer.Equals(m_Labels[index], label))
+                    continue;
+                RemoveGridPointAt(index);
+                removed++;
+            }
+            if (removed > 0)
+                MarkGridPointsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all grid points; an empty curve stays as it is.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_Arguments.Count == 0)
+                return;
+            m_Labels.Clear();
+            m_Arguments.Clear();
+            m_Values.Clear();
+            MarkGridPointsChanged();
+        }
+
+        /// <summary>
         /// Re-initializes the interpolation, then both extrapolations; with fewer than two grid
         /// points nothing is done.
         /// </summary>
@@ -113,7 +162,9 @@
         {
             int count = m_Arguments.Count;
             // Fewer than two points leave m_State and the pieces as they were, and IsOperable
-            // stays false.
+            // stays false. After removals the pieces may still hold a fit to the old grid, but
+            // IsOperable keeps it from being used, and the kept flags reach ReInitialize once
+            // enough grid points are back.
             if (count < 2)
                 return;
             ArrayMemoryPool.Realloc(ref m_DoubleLabels, count, 5);
@@ -193,6 +244,27 @@
             return "Grid point curve (" + m_Interpolation.LongName.String + ")";
         }
 
+        /// <summary>
+        /// Records that the grid changed since the last Update and tells the interpolation.
+        /// </summary>
+        private void MarkGridPointsChanged()
+        {
+            // OR keeps the flags from earlier changes until Update clears them.
+            m_State |= ShiftableGridPointCurveState.LabelsChanged;
+            m_Interpolation.MarkAsGridPointChanged();
+        }
+
+        /// <summary>
+        /// Removes one grid point from all three lists; m_Labels goes first, so an invalid index
+        /// throws before any list has changed.
+        /// </summary>
+        private void RemoveGridPointAt(int index)
+        {
+            m_Labels.RemoveAt(index);
+            m_Arguments.RemoveAt(index);
+            m_Values.RemoveAt(index);
+        }
+
         private void CheckOperable()
         {
             if (!IsOperable)
